When a numeric and character part shows text that may contain non-ASCII characters, the Lattice font type is rejected, but only after somebody has already picked it. The font settings offer no way to ask beforehand whether Lattice is allowed, so an editor can only let the user choose it and then show an error. Let the font settings tell bound editors whether Lattice can be used with the part's current settings, and notify them when the existing font type re-check runs. The validation error, its text and the cases where it appears must stay as they are.

The knowledge about when Lattice is acceptable lives entirely inside the lambda registered for `FontTypeProperty`. It finds the `NumericCharInfo` ancestor, returns quietly if there is none, and otherwise tests three things in one condition: `IsChar()` on the ancestor's `CommonProperty`, `IsOnlyASCII` being false there, and the current `FontType` being Lattice. The result is an error or nothing. The first two facts describe the part and the third describes the user's choice, and because they are fused, nobody can ask about the part without first making the bad choice.

What an editor needs is the answer to the first two tests alone. I put that into a public read-only property, `IsLatticeFontSupported`, on the font settings object itself. That object is already exposed as a child property of the part's font settings, so a view probably binds to it already, and a boolean is the easiest thing to bind an enabled state to. A method taking a font type would be more general, but this class knows of only one restricted type, and a method is awkward to bind to.

The rule should then use that same property rather than keep its own copy of the condition. If both existed separately, one could be adjusted later and the editor would offer a font that validation refuses, or hide one that it accepts. So the lambda becomes a check that the chosen type is Lattice and that Lattice is not supported. I keep it as a `Lambda` rule instead of turning it into a rule class, since its registration and target handling have no problem of their own.

Take a part in character mode with `IsOnlyASCII` false. Today, with Lattice selected, the rule adds the `NumericChar.NotSupportedGraphicFont` error, and with any other type it adds nothing; in the second case the object does not say that Lattice is off limits. With the new lines, the property is false in both cases, while the error still appears only for Lattice. If `IsOnlyASCII` is then set to true, the property reads true and a selected Lattice font validates cleanly, just as it does now.

The missing ancestor needs care, because the property has to return something where the rule simply returned. A font object that is not yet attached to a part currently counts as valid, so the property answers true there. Answering false would turn a detached Lattice font into an error, which would change validation. The value is computed on every read instead of being stored, so attaching the object later, or changing the part, cannot leave a stale answer behind or add state to be serialized or undone.

Computing on read does not tell a bound control to read again, though. The comment on `CheckFontTypeRule` already says that changes on the ancestor do not reach this object by themselves, and that method is the existing hook for them. I therefore raise a property change for `IsLatticeFontSupported` there, after the rule has been re-checked, so that a listener sees the new answer together with the up-to-date rule result. Subscribing directly to the ancestor's settings would mean managing handlers as objects are attached and detached, for a signal this method already carries.

The extra notification goes out on every re-check, even when the answer has not changed. Remembering the previous value would avoid that, but it would add a field only to save a cheap re-read. I use plain `OnPropertyChanged`, which only announces the change and does not mark the object as modified. It still has to be checked that every place changing the character mode or the ASCII limit calls `CheckFontTypeRule`; any that does not would already leave the rule result stale today.

Tests should pin down the property for numeric mode, character mode limited to ASCII, character mode without that limit, and a font with no ancestor; only the third should give false. For each of these, a Lattice font should produce the error exactly when the property is false, and a non-Lattice font should not get this error at all. One more test should call `CheckFontTypeRule` and confirm that a change is announced for `IsLatticeFontSupported`.

@@ -2,7 +2,9 @@
  * Font settings for the numeric and character part, built through CSLA child factories and
  * extended with one extra validation rule on FontTypeProperty. The rule looks up the owning
  * NumericCharInfo and adds an error result when that part is in character mode, is not limited to
- * ASCII and uses the Lattice font type. CheckFontTypeRule re-runs the rule when those ancestor
+ * ASCII and uses the Lattice font type. IsLatticeFontSupported gives the same answer before a font
+ * is chosen, so that an editor can disable the Lattice choice instead of waiting for the error.
+ * CheckFontTypeRule re-runs the rule and announces IsLatticeFontSupported when those ancestor
  * settings change.
  */
 namespace FenviDor.Components.Parts.NumericCharPart
@@ -32,6 +34,26 @@
         }
 
 
+        /// <summary>
+        /// Whether the Lattice font type can be used with the current settings of the owning part.
+        /// The value does not depend on the font type that is selected now. It is worked out on every
+        /// read; CheckFontTypeRule raises the change notification for it.
+        /// </summary>
+        public bool IsLatticeFontSupported
+        {
+            get
+            {
+                NumericCharInfo ancestor = FenviDor.Model.ModelHelper.GetAncestor<NumericCharInfo>(this);
+                // A font that does not belong to a NumericCharInfo has no restriction.
+                if (ancestor is null)
+                {
+                    return true;
+                }
+                // Only character text that may hold non-ASCII characters rules out Lattice.
+                return !(ancestor.CommonProperty.IsChar() && ancestor.CommonProperty.IsOnlyASCII == false);
+            }
+        }
+
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
@@ -45,14 +67,9 @@
                   {
                       return;
                   }
-                  // If there is no NumericCharInfo ancestor, the rule adds no result and the font
-                  // counts as valid.
-                  NumericCharInfo ancestor = FenviDor.Model.ModelHelper.GetAncestor<NumericCharInfo>(info);
-                  if (ancestor is null)
-                  {
-                      return;
-                  }
-                  if (ancestor.CommonProperty.IsChar() && ancestor.CommonProperty.IsOnlyASCII == false && info.FontType == FontType.Lattice)
+                  // If there is no NumericCharInfo ancestor, Lattice is supported, so the rule adds no
+                  // result and the font counts as valid.
+                  if (info.FontType == FontType.Lattice && info.IsLatticeFontSupported == false)
                   {
                       t.AddErrorResult(ICSharpCode.Core.StringParser.Parse("${res:NumericChar.NotSupportedGraphicFont}"));
                   }
@@ -61,11 +78,14 @@
 
         /// <summary>
         /// The rule reads the ancestor's CommonProperty, and changes there do not re-check rules on
-        /// this object by themselves. Calling this re-checks FontTypeProperty on demand.
+        /// this object by themselves. Calling this re-checks FontTypeProperty on demand and tells
+        /// listeners to read IsLatticeFontSupported again.
         /// </summary>
         internal void CheckFontTypeRule()
         {
             base.CheckRulesAndNotifyChanged(FontTypeProperty);
+            // Raised after the check, so that listeners see the new rule result as well.
+            this.OnPropertyChanged(nameof(IsLatticeFontSupported));
         }
     }
 }
